When a backup file fails to compress and is retried later, its output is moved to the fixed drive with the most free space, even if that drive has less free space than the source file is large. The retry then fails the same way on the next pass. If no drive qualifies at all, the archive path turns into a relative path under whatever directory the service happens to run in. A retry should only move to a drive that can plausibly hold the archive. When no drive can, the entry should keep the output location it already has.

Both failure branches of ZipBackupFile handle a failed compression in largely the same steps. They delete the partial archive, then call GetMaxFreeSizeDrive and rebuild item.FilePath and item.FileDirectory as drivePath + BELRETIATemps\TempZip\ + ObjectName. In the plus branch this happens only for entries younger than ten days. In the standard branch it happens even when the entry is closed with -1. GetMaxFreeSizeDrive starts maxSize at 0 and keeps the non-removable fixed drive whose AvailableFreeSpace is strictly larger. It returns an empty string when no drive beats that.

This causes two weaknesses. The first is that the choice ignores how big the work is. Suppose C: has 10 GB free, D: has 50 GB free, and the source backup is 60 GB. Today the entry moves to D:\BELRETIATemps\TempZip\, which cannot hold a comparable archive. The next pass fails again, the entry moves again, and this repeats until the ten-day cutoff gives up. The second is the empty result. The comment in the plus branch admits that the path then becomes relative, "BELRETIATemps\TempZip\" plus the object name. That resolves against the service's working directory, which is probably not anywhere a user expects. It is also outside every folder that DeleteCloudZipFile sweeps.

My plan is to give GetMaxFreeSizeDrive an optional minFreeBytes parameter with a default of 0, and to start maxSize from that value (clamped at 0) instead of from 0. The strict comparison curSize > maxSize then means a drive qualifies only when its free space is greater than the requirement. Among qualifying drives, the largest still wins, and the first one listed still wins a tie. Because the parameter is optional, any existing call without arguments gets exactly the old behaviour, and the doc comment stays accurate once it mentions the threshold. The alternative I considered was filtering drives again at each call site. That would duplicate the removable-disk and not-ready handling that already sits in this method, so I keep the check inside the method.

Both failure branches pass the size of the file they just tried to zip. For the plus branch that is midFilePath + item.BackupName. For the standard branch it is BELRETIADrivePath + "data\\" + item.BackupName. A small private helper reads that size through FileInfo and returns 0 if the file is missing or cannot be read. A requirement of 0 reproduces the old selection, so an unreadable size never makes things stricter than before. The source size is only an approximation of the archive size: zip output of already-compressed data can be slightly larger. Still, it is the only figure available before compression, and it rules out the clearly hopeless drives.

Both branches also wrap the reassignment of FilePath and FileDirectory in a check that drivePath is not empty. If nothing qualifies, the entry keeps its current output location. That location is either the original one or a TempZip folder chosen on an earlier pass, and it is then retried as it is. The standard branch still sets State to -1 after ten days exactly as now, and UpdateCloudFile is still called in both branches. The comments above both blocks currently describe the empty-path and unconditional-move behaviour, so they have to be corrected.

Here are two concrete cases. With C: at 10 GB, D: at 50 GB and a 20 GB source, both the old and new code return "D:\", and the paths become D:\BELRETIATemps\TempZip\ plus the object name. With the same drives and a 60 GB source, the old code returns "D:\" and moves the entry. The new code starts maxSize at 60 GB, finds no drive above it, returns an empty string, and leaves FilePath and FileDirectory unchanged. With no usable fixed drives at all, the old code builds a relative path. The new code keeps the existing one.

Some edge cases need care. A negative minFreeBytes is clamped to 0, so it cannot let a drive with zero free space win. A drive that throws while reporting free space is still skipped by the existing catch. Entries with no FileDirectory of their own are unaffected, because the success path and the directory creation before zipping do not change.

A test should pin down the following. GetMaxFreeSizeDrive() with no argument returns the same drive as before. A requirement above every drive's free space yields an empty string. A requirement between two drives' free space picks the drive above it. A failed compression with no qualifying drive leaves item.FilePath identical to its value before the pass.

@@ -151,12 +151,15 @@
                                 else
                                 {
                                     // Younger entries keep their state and are retried on the next
-                                    // pass into TempZip on the drive with the most free space. If
-                                    // no drive qualifies, drivePath is empty and the path becomes
-                                    // relative.
-                                    var drivePath = GetMaxFreeSizeDrive();
-                                    item.FilePath = drivePath + @"BELRETIATemps\TempZip\" + item.ObjectName;
-                                    item.FileDirectory = drivePath + @"BELRETIATemps\TempZip\";
+                                    // pass into TempZip on the drive with the most free space whose
+                                    // free space exceeds the source file size. If no drive
+                                    // qualifies, the current output path is kept as it is.
+                                    var drivePath = GetMaxFreeSizeDrive(GetSourceFileSize(midFilePath + item.BackupName));
+                                    if (!string.IsNullOrEmpty(drivePath))
+                                    {
+                                        item.FilePath = drivePath + @"BELRETIATemps\TempZip\" + item.ObjectName;
+                                        item.FileDirectory = drivePath + @"BELRETIATemps\TempZip\";
+                                    }
                                 }
                                 LiteDBHelper.UpdateCloudFile(item);
                             }
@@ -260,14 +263,18 @@
 
 
                                     // Unlike the plus branch, the output path is moved to the
-                                    // free-space drive even when the entry is closed with -1.
+                                    // free-space drive even when the entry is closed with -1. The
+                                    // path stays as it is when no drive can hold the source file.
                                     if (item.CreateTime.AddDays(10) < DateTime.Now)
                                     {
                                         item.State = -1;
                                     }
-                                    var drivePath = GetMaxFreeSizeDrive();
-                                    item.FilePath = drivePath + @"BELRETIATemps\TempZip\" + item.ObjectName;
-                                    item.FileDirectory = drivePath + @"BELRETIATemps\TempZip\";
+                                    var drivePath = GetMaxFreeSizeDrive(GetSourceFileSize(BELRETIADrivePath + "data\\" + item.BackupName));
+                                    if (!string.IsNullOrEmpty(drivePath))
+                                    {
+                                        item.FilePath = drivePath + @"BELRETIATemps\TempZip\" + item.ObjectName;
+                                        item.FileDirectory = drivePath + @"BELRETIATemps\TempZip\";
+                                    }
                                     LiteDBHelper.UpdateCloudFile(item);
                                 }
                             }
@@ -408,14 +415,16 @@
 
         /// <summary>
         /// Returns the name of the non-removable fixed drive with the most free space, or an empty
-        /// string when none reports more than zero. Example: C: with 10 GB and D: with 50 GB gives
-        /// "D:\"; on a tie the drive listed first wins, because the comparison is strict.
-        /// </summary>
-        public string GetMaxFreeSizeDrive()
+        /// string when none reports more than minFreeBytes. Example: C: with 10 GB and D: with 50 GB
+        /// gives "D:\"; on a tie the drive listed first wins, because the comparison is strict. With
+        /// minFreeBytes at 60 GB the same drives give an empty string.
+        /// </summary>
+        /// <param name="minFreeBytes">Free space a drive must exceed to qualify; 0 keeps any drive with free space.</param>
+        public string GetMaxFreeSizeDrive(long minFreeBytes = 0)
         {
             var removableDisks = WinServiceApiHelper.GetRemovableDiskList();
             var drives = DriveInfo.GetDrives().Where(c => c.DriveType == DriveType.Fixed);
-            long maxSize = 0;
+            long maxSize = minFreeBytes < 0 ? 0 : minFreeBytes;
             string freeDrive = "";
             foreach (var drive in drives)
             {
@@ -436,6 +445,20 @@
                 catch (Exception) { }
             }
             return freeDrive;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of the file to be zipped, or 0 when it is missing or cannot be
+        /// read, so the drive search then accepts any drive with free space.
+        /// </summary>
+        private long GetSourceFileSize(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception) { return 0; }
         }
 
         #region 加强版账套相关
